The ingredient production property migration needs one target site, but it can run with a site that is missing or no longer valid. A site chosen earlier stays on the item when the options form is opened again, even if the fresh site list no longer has it or the lookup hides it. The migration options also accept an empty or hidden site without complaint. A choice the lookup does not offer should be dropped, so the user has to pick again, and preparing the options without a usable site should fail with a clear error. Valid choices, including site 0, must keep working.

The item holds its target site in SiteId, a nullable integer with a public setter and a RequiredField attribute. Three places touch that value: the options form reads it, the change callback writes it, and the migration options copy it. None of them checks that it denotes a site the user could actually pick. The only rule about valid sites is the FixedFilter on the grid, a BiggerThan comparison with -1, and that only decides which rows are displayed. It does nothing about a value already stored on the item.

The first gap appears when the form is built more than once for the same item. The site list is fetched anew on each call, but SiteId keeps whatever was chosen before. Suppose SiteId is 12 from an earlier visit and the fresh list now has sites 0, 3 and 7. Under the present lines the form context is bound to the item with 12 still in place. Since 12 is not null, a check for a mandatory value is probably satisfied, and the options later carry 12 as the target. With the new lines 12 is compared with the fetched list, is not found, and SiteId becomes null before the form is created, so the field is empty and the user has to choose again.

The second gap is in the options themselves. CreateDataMigrationOptions assigns SiteId straight through, so a null gives options with no site at all, and a value of -1 gives options that point to a site the lookup deliberately hides. The attribute marks the field as mandatory in the form, but the options are built in a different method, and nothing there depends on the form having been completed. For a migration that cannot work without a target, I want that to stop at this point and say why, instead of leaving the migrator to cope with a missing or hidden site. An InvalidOperationException suits this, because the item is in a state from which options cannot be made.

I keep the rule in one place. The literal -1 in the filter becomes a named constant, and both the form side and the options side compare against it. The filter receives the same value as before, so the rows on offer are unchanged. KeepIfOffered returns an id only when it is above that bound and present in the site list. A null id needs no separate branch, because a lifted comparison with null is false and the result is null again. Site 0 passes, since 0 is bigger than -1, and that boundary is easy to break with a careless test for positive ids.

An alternative is to put the check in the SiteId setter. That could refuse negative ids, but it could not detect a site that has disappeared, because the property does not have the list. It would also make a plain property silently change what is assigned to it. The form method already has the list at hand, so checking there is more direct and needs no extra request to the API client.

Order matters in CreateImportOptionsContext. At present the form context is created with the item as its Entity before the sites are fetched. I do not know whether the context takes a copy of the values when Entity is set, so I fetch the sites and settle SiteId first, and create the context afterwards. That way it makes no difference when the form reads the property. The callback applies the same check to the picked id and still returns SiteId, so a refused id comes back as null and the lookup shows an empty field instead of a value the item does not hold.

The options side cannot repeat the full check, because it has no site list and is not asynchronous. It therefore tests only what it can know: that a site is set and that its id is above the hidden range. A site deleted after the form was filled in but before the run still gets through, and that belongs to the migrator or the server. What still has to be checked is that the base class asks for the options only when a run starts, which is probably so; if it asked earlier, the new exception would surface before the user had a chance to choose.

The callers I know of construct the item with the general migration settings and test for its type alongside the two overlay items. Neither the constructor nor the type changes, so both keep compiling and behaving as they do. The comments that describe a null SiteId and the callback need to follow the new behaviour, because null can now also mean that an earlier choice was dropped.

Tests should pin both sides. With sites -1, 0 and 3 in the list, opening the form with SiteId 3 or 0 leaves the value alone, while 12 and -1 both become null. The callback should return 3 for 3 and null for -1, for 12 and for a cleared field. Building options should carry 0 and 3 through unchanged and throw InvalidOperationException for null and for -1. The case with 0 deserves its own test, since it sits directly at the bound.

@@ -1,8 +1,10 @@
 /*
  * Configures and runs the migration of ingredient production properties, which needs one target
  * site. The options form offers a site lookup that hides sites with Id -1 or lower and writes the
- * chosen Id into SiteId. The overrides create the migrator, which exists only for BX3 migration,
- * and build options that carry SiteId, the ingredient folders and the batch and parallel flags.
+ * chosen Id into SiteId. A choice that the lookup does not offer is dropped when the form is built.
+ * The overrides create the migrator, which exists only for BX3 migration, and build options that
+ * carry SiteId, the ingredient folders and the batch and parallel flags. Without a usable site no
+ * options are built.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -20,15 +22,20 @@
 using Bestmix.DataMigration;
 using Bestmix.DataMigration.BX3DataMigrators;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bestmix.Frontend.ViewModels.DataMigration.DataMigrationItems;
 
 public class IngredientProductionPropertyDataMigrationItem : DataMigrationItem<IngredientProductionProperty>
 {
+    // Sites with this Id or a lower one are never offered as a migration target.
+    private const int HighestHiddenSiteId = -1;
+
     /// <summary>
-    /// A null value means no site has been chosen yet; the attribute marks the field as mandatory
-    /// in the form.
+    /// A null value means no site has been chosen yet, or that the earlier choice is no longer
+    /// offered; the attribute marks the field as mandatory in the form.
     /// </summary>
     [RequiredField]
     public int? SiteId { get; set; }
@@ -45,20 +52,24 @@
 
     public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
     {
+        var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
+        // The item can still hold a site from an earlier visit to the form. Settle that before the
+        // form is bound to the item, so a site that is gone shows up as an empty mandatory field.
+        SiteId = KeepIfOffered(sites, SiteId);
+
         var formContext = new NorrorelFormContext<IngredientProductionPropertyDataMigrationItem>(null) { Entity = this };
 
-        var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
         // Lookup rows yield their Id, which matches the int? type of SiteId.
         var gridContext = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
-        // A BiggerThan -1 filter keeps only sites whose Id is 0 or more.
-        gridContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.BiggerThan, -1);
+        // The BiggerThan filter keeps only sites whose Id is 0 or more.
+        gridContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.BiggerThan, HighestHiddenSiteId);
 
-        // The change callback stores the picked id and returns it, so the lookup shows the value
-        // the item now holds.
+        // The change callback stores the picked id, or null when that site is not on offer, and
+        // returns the result, so the lookup shows the value the item now holds.
         formContext.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, gridContext, DisplayWidth.Medium,
             id =>
             {
-                SiteId = id;
+                SiteId = KeepIfOffered(sites, id);
                 return Task.FromResult(SiteId);
             }).WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(NorrorelImage.Import,
             BestmixToken.Tooltip_FieldInformation.WithParams(BestmixDomainType.Site.TranslateToken), BestmixToken.UiLabel_DataMigration_SiteInformation, viewModel));
@@ -84,7 +95,25 @@
             RunInBatches = RunInBatches,
             RunInParallel = RunInParallel,
             SelectedFolders = ImportSettings.IngredientSelectedFolders,
-            SiteId = SiteId
+            SiteId = GetUsableSiteId()
         };
     }
+
+    /// <summary>
+    /// Returns the id when the lookup offers that site, otherwise null. A null id stays null.
+    /// </summary>
+    private static int? KeepIfOffered(IEnumerable<ListSite> sites, int? id)
+    {
+        return id > HighestHiddenSiteId && sites.Any(x => x.Id == id) ? id : null;
+    }
+
+    private int GetUsableSiteId()
+    {
+        if (SiteId is int siteId && siteId > HighestHiddenSiteId)
+        {
+            return siteId;
+        }
+        // The migration has no target without a site, so it must not start.
+        throw new InvalidOperationException("A valid site must be chosen to migrate ingredient production properties");
+    }
 }
